Reading an invoice line's tax rate fails on values that differ from the accepted ones only by stray whitespace, such as a padded KCT, "10% " or a blank string, and on "KHAC:" with no figure after it. These should give the same numbers as their clean forms, so that one untidy line does not stop an invoice from being read. Unrecognised text should still be rejected.

The reverse map for Tax compares TSuat exactly with KCT, KKKNT and KHAC, and sends everything else to Convert.ToDecimal after trimming percent signs, dropping "KHAC:" and removing spaces. The cleaning happens only on that last branch and in an awkward order. A padded code never equals its literal, so it reaches the number conversion as text. Trim('%') runs before the spaces go, so a space after the percent sign shields it. The neighbouring fields treat whitespace as blank, but Tax relies on string.IsNullOrEmpty, which lets a string of spaces through.

Two values show it. "10% " keeps its percent sign through Trim('%'), becomes "10%" once the space is removed, and Convert.ToDecimal throws a FormatException. With spaces removed first it is "10%", then "10", and Tax is 10. " KCT " matches no code today and becomes "KCT", which throws as well; cleaned before the comparison, it gives -1. A bare "KHAC:" currently turns into an empty string and throws. It says the same as KHAC without a figure, so 0 is the consistent answer.

I could add more Trim calls inside the nested conditional, but each comparison would need its own and the expression is already hard to follow. An expression lambda cannot hold a switch statement either, so I prefer a private static method, ParseTaxRate, that cleans the text once and then decides. MapFrom can call it just as it already calls Convert.ToDecimal. It returns decimal?, the type the conditional has now, so the assignment to Tax is unaffected. It must accept null itself, because null means -1 today and has to keep meaning that.

Clean input keeps its result: "8%" is 8, "KHAC:5%" is 5, KKKNT is -2. I leave the number conversion on Convert.ToDecimal with the current culture, since changing how separators are read is a different decision that could alter rates that parse now. Codes in lower case and text such as "abc" still throw, which is right, because guessing a tax rate is worse than failing. Tests should pin down null, spaces only, each code with and without padding, "10%", "10% ", "KHAC: 5 % ", a bare "KHAC:", and one garbage value that must still raise an error.

@@ -13,6 +13,27 @@
 {
     public class InputInvoiceDetailsXMLMapping : MappingBase<InputInvoiceDetailModel, HHDVu>
     {
+        // Whitespace is removed before the codes are compared, so padded values read like clean ones.
+        // Text that is neither a known code nor a number still throws.
+        private static decimal? ParseTaxRate(string taxRate)
+        {
+            string rate = string.IsNullOrWhiteSpace(taxRate) ? "" : taxRate.Replace(" ", "").Trim();
+
+            switch (rate)
+            {
+                case "":
+                case "KCT":
+                    return -1;
+                case "KKKNT":
+                    return -2;
+                case "KHAC":
+                case "KHAC:":
+                    return 0;
+                default:
+                    return Convert.ToDecimal(rate.Trim('%').Replace("KHAC:", ""));
+            }
+        }
+
         protected override void Map(IMappingExpression<InputInvoiceDetailModel, HHDVu> mapping, IMappingExpression<HHDVu, InputInvoiceDetailModel> reserveMapping)
         {
             mapping.ForPath(d => d.MHHDVu, act => act.MapFrom(s => s.ProductCode))
@@ -33,7 +54,7 @@
                 .ForPath(d => d.Price, act => act.MapFrom(s => (s.DGia == null || s.DGia.Trim() == "") ? null : s.DGia))
                 .ForPath(d => d.Discount, act => act.MapFrom(s => (s.STCKhau == null || s.STCKhau.Trim() == "") ? null : s.STCKhau))
                 .ForPath(d => d.TotalMoney, act => act.MapFrom(s => (s.ThTien == null || s.ThTien.Trim() == "") ? null : s.ThTien))
-                .ForPath(d => d.Tax, act => act.MapFrom(s => (string.IsNullOrEmpty(s.TSuat) ? (decimal?)(-1) : (s.TSuat == "KCT" ? (decimal?)-1 : (s.TSuat== "KKKNT" ? (decimal?)-2 : (s.TSuat == "KHAC" ? (decimal?)0 : Convert.ToDecimal(s.TSuat.Trim('%').Replace("KHAC:", "").Replace(" ", ""))))))))
+                .ForPath(d => d.Tax, act => act.MapFrom(s => ParseTaxRate(s.TSuat)))
                 .ForAllOtherMembers(act => act.Ignore());
 
         }
